Help text under a browser option is only readable when it is short. A longer explanation runs off the right edge of the control, and one with several lines is drawn into the next checkbox or cut off at the bottom. Help should wrap within the available width, each option should start below the whole of the previous help, and the control should be tall enough to show everything, also after its width changes. Options with one-line help must keep today's spacing. Users choose between values by this text, so it has to be readable.

The column is built with fixed arithmetic. In CreateControls each box goes at y, y grows by 15, the help label goes there at x 21, and y grows by 17 before the next option. At the end Height becomes y + 5. Nothing in that sum asks how large the label really is, so the layout is right only when the help is a single line that also fits the width.

The width goes wrong because the label has AutoSize on and no maximum width. An auto-sized label takes the width its text needs, so a long sentence becomes one long line that goes past the control's edge and is clipped there. The right anchor does not help, because it only keeps a distance to the edge when the parent changes size. It does not make the text wrap when it is first measured.

The height goes wrong because of the constant 17. Suppose there are two options, a line of help is 13 pixels high as the label's initial size suggests, and the first help text contains two line breaks. The first box is at 4, its label at 19, and three lines reach down to 58. The second box still goes at 36, so 22 pixels of help collide with it. If the long text belongs to the second option instead, its label starts at 51 and ends at 90 while Height is 73, so the last 17 pixels are lost.

So I want two things: help measured against the width that is really there, and positions that follow from the measured heights. I separate building from placing. CreateControls keeps creating the boxes and labels with their texts and handlers, and a new LayoutControls does all the stacking. Placing has to happen again whenever the width changes, while building must happen only once, so keeping them in one loop would not work.

For measuring I call GetPreferredSize on the label with the help width and a height of 0, which the framework treats as unlimited height. The answer is the wrapped size, and I set the bounds from it directly. Keeping AutoSize on and setting MaximumSize would wrap too, but then the label resizes itself and I would be reading a height that something else decides. With AutoSize off the label has exactly one source for its size. The right anchor goes as well, since stretching the label between two layouts would only fight with the measured width.

The help width is the client width minus the 21 pixels of indent and a gap of 3 on the right, the same 3 that the boxes have on the left. In a control 300 pixels wide that leaves 276. A sentence that needs 500 pixels on one line currently runs from 21 to 521, well outside. With the new measuring it wraps within 276 and takes at least two lines. I also keep a floor of 35 pixels, the label's present initial width, so that a very narrow or collapsed control never passes a zero or negative width, which would mean something quite different to the measuring call.

Spacing for short help must not move. The step from box to label becomes the larger of 15 and the box's preferred height minus 2, and the step from label to the next box becomes the larger of 17 and the help height plus 4. With a 17 pixel box and a 13 pixel line those are 15 and 17 again, so two short options still end at y 68 and give a Height of 73. Using the larger value also means an empty help text keeps its usual room and does not pull the next box up.

The same formulas settle the earlier example. With three lines in the first option, the label at 19 is 39 high and y moves by 43, so the second box lands at 62, its label at 77, and Height becomes 99. With the long text in the second option, its label at 51 ends at 90, and Height is again 99, so all of it fits. Taking the box's preferred height into account has a side benefit: a larger font pushes the label down, where today it would slide under the box.

The first layout belongs at the end of Load, after ShowValue. ShowValue gives the selected box the bold font and the others the regular one, so by then every box has the font it will be drawn with. Later clicks only move the bold style from one box to another at the same point size, which should not alter the heights, so I do not lay out again on each click.

After Load the width can still change, for instance when the window is resized, so OnResize has to repeat the layout. Two hazards come with that. A resize can arrive before the boxes and labels exist, and setting Height inside the layout raises a resize of its own. I handle both with one field that holds the width last laid out. It starts at -1, which means no layout has happened yet, and OnResize does nothing in that state or when the width is unchanged.

I prefer the remembered width to a plain busy flag like IsSettingValue. If growing the control makes its container show a scroll bar, the container may narrow the control while Height is being set. A busy flag would swallow that resize and leave the text wrapped for the old width. Comparing widths lets it through, and because assigning Height is the last thing LayoutControls does, the nested run has the final word.

What a caller can notice is the Height: it is larger than before when help wraps or has several lines, and it can change after Load when the width does. The form creates each ucBrOption from a definition and the values and later recognises it by type, and neither of those is affected. Whether it positions neighbouring options by their Height, and whether it does so again when one of them grows, still has to be checked. The selection handling and the value handed over are untouched by this.

A test should host the control at a known width and compare bounds. Two short options should give the present positions and Height. A three-line help in the first option should leave the second box below the label's bottom, and in the last option should leave the label's bottom inside the control. A long sentence should keep the label's right edge within the client width, and narrowing the control should increase its Height while widening it again should bring the earlier value back. Resizing before Load should do nothing and not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one browser option as a column of checkboxes, one per value in def.vals, each with its
  * help text beneath, and makes them act as a single choice. The constructor reads the current
- * value from vals by def.id. Load builds the controls and paints the selection. A click changes
- * the held value and repaints. ReadValue writes the held value back.
+ * value from vals by def.id. Load builds the controls, paints the selection and stacks the
+ * controls by their measured heights, wrapping the help texts to the width. A change of width
+ * stacks them again. A click changes the held value and repaints. ReadValue writes the held
+ * value back.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,18 @@
         bool IsSettingValue = false;
 
         Font gtFont, btFont;
+
+        // Horizontal layout in pixels: left edge of the boxes, left edge of the help texts, the
+        // gap kept free right of the help, and the narrowest width help is wrapped to.
+        const int BoxLeft = 3;
+        const int HelpLeft = 21;
+        const int HelpRightGap = 3;
+        const int MinHelpWidth = 35;
+
+        /// <summary>
+        /// Client width the controls were last laid out for, or -1 before the first layout.
+        /// </summary>
+        int layoutWidth = -1;
 
         acCheckBox[] chkList;
         Label[] lblHelpList;
@@ -68,14 +82,11 @@
 
         void CreateControls()
         {
-            int y = 4;
-
             for (int i = 0; i < def.vals.Count; i++)
             {
                 chkList[i] = new acCheckBox();
                 chkList[i].AutoSize = true;
                 chkList[i].FlatStyle = FlatStyle.Flat;
-                chkList[i].Location = new System.Drawing.Point(3, y);
                 chkList[i].Size = new System.Drawing.Size(90, 17);
                 chkList[i].Text = def.vals[i].title;
                 chkList[i].Tag = def.vals[i].val;
@@ -84,22 +95,44 @@
                 chkList[i].CheckedChanged +=new EventHandler(CheckedChanged);
                 this.Controls.Add(chkList[i]);
 
-                // Each option takes 32 pixels: the box at y, then its help label 15 below and
-                // indented to x 21, then 17 more. With two options y ends at 68 and Height becomes
-                // 73.
-                y += 15;
+                // AutoSize stays off: it would put long help on one line past the right edge.
+                // LayoutControls sets the place and the size of the label.
+                lblHelpList[i] = new Label();
+                lblHelpList[i].AutoSize = false;
+                lblHelpList[i].Text = def.vals[i].help;
+                this.Controls.Add(lblHelpList[i]);
+            }
+        }
 
-                lblHelpList[i] = new Label();
-                lblHelpList[i].Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                lblHelpList[i].AutoSize = true;
-                lblHelpList[i].Text = def.vals[i].help;
-                lblHelpList[i].Location = new System.Drawing.Point(21, y);
-                lblHelpList[i].Size = new System.Drawing.Size(35, 13);
-                this.Controls.Add(lblHelpList[i]);
+        /// <summary>
+        /// Stacks the boxes and their help texts for the current width and fits Height to them.
+        /// </summary>
+        void LayoutControls()
+        {
+            int y = 4;
 
-                y += 17;
+            layoutWidth = ClientSize.Width;
+            int helpWidth = Math.Max(MinHelpWidth, layoutWidth - HelpLeft - HelpRightGap);
+
+            SuspendLayout();
+            for (int i = 0; i < def.vals.Count; i++)
+            {
+                chkList[i].Location = new System.Drawing.Point(BoxLeft, y);
+
+                // An option with a 17 pixel box and one 13 pixel line of help takes 32 pixels,
+                // 15 down to the help and 17 more. Taller boxes or help take what they need.
+                y += Math.Max(15, chkList[i].PreferredSize.Height - 2);
+
+                // Height 0 means unlimited, so the result is the size of the wrapped text.
+                Size helpSize = lblHelpList[i].GetPreferredSize(new Size(helpWidth, 0));
+                lblHelpList[i].SetBounds(HelpLeft, y, helpSize.Width, helpSize.Height);
+
+                y += Math.Max(17, helpSize.Height + 4);
             }
+            ResumeLayout();
 
+            // Last, because this raises OnResize, and a container that changes the width in
+            // response gets a complete new layout from there.
             this.Height = y + 5;
         }
 
@@ -111,6 +144,8 @@
             gtFont = chkList[0].Font;
             btFont = new Font(chkList[0].Font, FontStyle.Bold);
             ShowValue();
+            // After ShowValue, so the boxes are measured with the fonts they are drawn in.
+            LayoutControls();
         }
         
         public void ReadValue()
@@ -131,5 +166,16 @@
             ShowValue();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Before the first layout there is nothing to place. Afterwards only a new width
+            // matters, which also ignores the resize caused by LayoutControls setting Height.
+            if (layoutWidth < 0 || ClientSize.Width == layoutWidth) return;
+
+            LayoutControls();
+        }
+
     }
 }
